DOALabel accepts bad values without any complaint. Casting an integer to MoveType or TextAlignment gives a label whose text freezes or sits at a stale position. Setting DimmedColor to Color.Empty makes the text disappear whenever the mouse is over the control. No error is raised, so these mistakes are hard to trace back to the line that caused them.

Invalid values should be refused at the moment they are assigned, with clear standard exceptions. Values that reach painting some other way should produce a message that names the field. The brushes used while drawing should also be released if drawing fails.

Today the setters for Moving and TextAlign store whatever value they receive and call Invalidate. DimmedColor does the same. None of them checks anything. An enum in C# is only an integer with names attached, so an expression such as (DOALabel.MoveType)7 compiles, passes the setter, and ends up in _moving. A stray integer from settings, a bad cast or a data-binding source can reach the control this way. The properties are Bindable, so that last case is realistic.

For Moving, the damage shows up in DrawText. Its switch covers None, RightToLeft, DownToUp, LeftToRight and UpToDown and has no default branch. An undefined value skips every case. pointX and pointY keep whatever they held before, and the text is drawn there on every paint. On a fresh label both are 0, so the text sits in the top-left corner. A running timer changes nothing because none of the Move methods is called. The label looks broken and nothing says why.

TextAlign has the same problem in NoMove. Its switch handles Left, Center and Right, again with no default. With an undefined alignment, pointX stays stale while pointY is still centred by the line after the switch. The result is a half-positioned label, which is even harder to recognise as a bad value.

DimmedColor has a gap of a different kind. Color.Empty is the "no colour" value, and its ARGB is zero, which means an alpha of zero. A SolidBrush built from it paints nothing. DrawText picks the dimmed brush while _isSelected is true, and OnMouseEnter sets that flag. So with DimmedColor set to Color.Empty, the text vanishes while hovered and comes back on leave. Again there is no error.

I want to reject these values in the setters. That is where the mistake is made, so the exception's stack trace points straight at the caller's assignment. If the failure only appears in a later paint, the trace starts in the message loop instead. For the two enums, WinForms convention is InvalidEnumArgumentException, which lives in System.ComponentModel, and the file already imports that namespace. Its constructor takes the argument name, the integer value and the enum type, and builds a message naming all three. The guard is Enum.IsDefined on the enum type. That is cheap enough for a property setter that runs rarely.

The code does suggest an alternative: treat unknown values as the defaults, MoveType.None or TextAlignment.Center, and carry on. I don't want that. Silently changing what the caller asked for is the same kind of hidden failure I'm trying to remove, only tidier. A value outside the enum is a bug at the call site, and the caller should hear about it.

The setters are not the only route in. _moving and _textAlign are protected fields, so a derived class can assign them directly and bypass the checks. For that case, I give the DrawText and NoMove switches default branches that throw InvalidOperationException. The exception type fits: the argument was never seen, and the object is in a state it should not be in. To keep the two messages consistent, a small private static helper builds the exception. It takes the property name, the enum type and the offending value. The message says which property holds the value, that the value is not defined for the enum, that it should be set through the property, and lists the accepted names from Enum.GetNames.

Throwing from a paint path is a trade-off. WinForms probably catches it in its paint error handling, shows the familiar red cross over the control and rethrows. That is loud, but it only happens when a subclass has already broken the invariant the setters now keep. A fallback here would again hide the bug, so I prefer the loud failure.

As an example of the message, a subclass that stores (MoveType)9 in _moving gets "Moving holds 9, which is not a defined MoveType value. Set it through the Moving property, which accepts only None, RightToLeft, DownToUp, LeftToRight, UpToDown." The boxed undefined enum formats as its number, which is exactly what someone debugging needs to see.

While working in DrawText, I also fix its brush handling. Today it creates two SolidBrush objects, draws with one, and calls Dispose on both afterwards. If DrawString throws, neither Dispose runs and both GDI+ brushes leak, once per failed paint. I change this to a single brush built from _dimmedColor or ForeColor depending on _isSelected, held in a using block. It is released on every path, and we stop allocating a brush that is never drawn with. What gets drawn does not change.

For DimmedColor, I reject only Color.Empty, and I do so with ArgumentException whose parameter name is "value", to match the enum checks. I leave Color.Transparent and other low-alpha colours alone: choosing one of those is a deliberate decision. Empty, by contrast, usually means "nothing was set". The comment above the property currently only says what the colour is for. I extend it to mention the rejection so it stays accurate.

Some concrete cases. Today, label.Moving = (DOALabel.MoveType)7 succeeds and the next paint draws "Hi" at (0, 0) on a new label. After the change, the assignment throws InvalidEnumArgumentException, Moving still returns None, and Invalidate is never called, because the throw comes before the store. Today, label.TextAlign = (DOALabel.TextAlignment)3 on a 100-pixel-wide label whose text was previously centred leaves pointX at the old centred value. After the change, the assignment throws and TextAlign keeps its previous value. Today, label.DimmedColor = Color.Empty makes the text invisible on hover. After the change, that assignment throws and the colour stays LightGray, or whatever was set before.

Existing callers are unaffected. The example program iterates Enum.GetValues over both enums, so it only ever passes defined values. The tests assign defined members, set DimmedColor to Color.Red, and set Moving before MovingActive. All of these pass the new checks unchanged. The reflective call to tm_MovingActive_Tick still works because the tick method is untouched. Painting with any valid combination takes the same branch as before and produces the same pixels.

Tests should pin down the following. Assigning (MoveType)99 to Moving throws InvalidEnumArgumentException and leaves Moving at its previous value. The same holds for TextAlign. Color.Empty for DimmedColor throws ArgumentException with ParamName "value", while Color.Transparent is still accepted. A derived class that writes an undefined value into _moving and then paints gets an InvalidOperationException whose message contains "Moving" and the list of names. Finally, the existing pixel tests for alignment, movement and dimmed colour keep passing, which confirms the brush change did not alter rendering.

@@ -89,7 +89,8 @@
 			}
 		}
 
-		// The DimmedColor property gets or sets the color used while the mouse is over the control
+		// The DimmedColor property gets or sets the color used while the mouse is over the control.
+		// Color.Empty is rejected: its alpha is zero, so the text would vanish while hovered.
 
 		[Description("Dimmed Color"), Category("Appearance")]
 		[Bindable(true)]
@@ -98,6 +99,12 @@
 			get { return _dimmedColor; }
 			set
 			{
+				if (value.IsEmpty)
+				{
+					throw new ArgumentException(
+						"DimmedColor cannot be Color.Empty, the text would become invisible while the mouse is over the control.",
+						"value");
+				}
 				_dimmedColor = value;
 				Invalidate();
 			}
@@ -110,6 +117,12 @@
 			get { return _moving; }
 			set
 			{
+				// Reject values cast from integers that are not part of MoveType, otherwise
+				// the text would silently stop being positioned
+				if (!Enum.IsDefined(typeof(MoveType), value))
+				{
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(MoveType));
+				}
 				_moving = value;
 				Invalidate();
 			}
@@ -124,6 +137,12 @@
 			get { return _textAlign; }
 			set
 			{
+				// Reject values cast from integers that are not part of TextAlignment, otherwise
+				// the text would keep a stale horizontal position
+				if (!Enum.IsDefined(typeof(TextAlignment), value))
+				{
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(TextAlignment));
+				}
 				_textAlign = value;
 				Invalidate();
 			}
@@ -189,6 +208,16 @@
 			this.tm_MovingActive.Tick += new System.EventHandler(this.tm_MovingActive_Tick);
 			this.tm_MovingActive.Interval = 100;
 		}
+
+		// Builds the exception raised while painting when a protected field holds a value that is
+		// not part of its enumeration. The properties refuse such values, so this only happens
+		// when a derived class assigns the field directly.
+		private static InvalidOperationException UndefinedValue(string propertyName, Type enumType, object value)
+		{
+			return new InvalidOperationException(String.Format(
+				"{0} holds {1}, which is not a defined {2} value. Set it through the {0} property, which accepts only {3}.",
+				propertyName, value, enumType.Name, String.Join(", ", Enum.GetNames(enumType))));
+		}
 		#endregion Private Methods
 
 		#region Protected Methods
@@ -232,19 +261,18 @@
 				case MoveType.UpToDown:
 					MoveUpToDown();
 					break;
+				default:
+					throw UndefinedValue("Moving", typeof(MoveType), _moving);
 			}
 			_tick = false;
 
 			txtRect.Location = new Point(pointX, pointY);
-			Brush foreBrush = new SolidBrush(ForeColor);
-			Brush dimmedBrush = new SolidBrush(_dimmedColor);
-
-			if (_isSelected)
-				pe.Graphics.DrawString(this.Text, this.Font, dimmedBrush, txtRect);
-			else
-				pe.Graphics.DrawString(this.Text, this.Font, foreBrush, txtRect);
-			foreBrush.Dispose();
-			dimmedBrush.Dispose();
+
+			// The brush is released even when DrawString throws
+			using (Brush textBrush = new SolidBrush(_isSelected ? _dimmedColor : ForeColor))
+			{
+				pe.Graphics.DrawString(this.Text, this.Font, textBrush, txtRect);
+			}
 		}
 
 		protected void NoMove()
@@ -262,6 +290,8 @@
 				case TextAlignment.Right:
 					pointX = iRect.Width - txtRect.Width;
 					break;
+				default:
+					throw UndefinedValue("TextAlign", typeof(TextAlignment), _textAlign);
 			}
 			pointY = (iRect.Height - txtRect.Height) / 2;
 		}
